The Parameter table migration runs silently. When the table already exists, nobody can tell afterwards which columns were missing and which were left alone. Nothing says whether the table was found or created from scratch, and a rollback that finds no table looks the same as one that drops it.

We want the standard .NET trace output to state, in both directions, which path was taken, and for an existing table the outcome for every column. Messages should be in Portuguese. This matters when databases with different histories end up with different columns. The resulting schema must stay exactly the same.

Up makes one decision about the table and then, when the table is there, one more decision for each of 21 columns. None of these leaves a trace. The existence check picks a branch, CriarCampoSeNaoExiste returns either a builder or null, and the ?. quietly skips the type chain when it is null. Down has the same gap: if the table is absent, the method simply falls through.

The silence comes mostly from the shape of the column lines. The only evidence of what happened to a column is the value the helper returns, and that value is consumed by ?. within the same statement. Once the statement ends, a column that was already present and a column that has just been defined look identical. To report the outcome I have to observe that value between the helper and the ?., and then hand it on untouched.

One alternative is to ask the schema about each column before calling the helper. I decide against it because it repeats a check the helper probably already makes, costs a further lookup per column, and reports my own answer and not the one that was acted upon. Another is an array of column names to loop over for the log. That would be one more list to keep in step, when the comment on the fresh-table path already warns that the two existing ones must match.

So I put a small generic method around the call. AcompanharCampo takes the column name and a function that receives that name, runs the function once, traces whether the result was null, and returns it. Being generic, it does not need to state the builder type, which stays whatever CriarCampoSeNaoExiste declares, so the rest of each chain compiles as before. Passing the name into the function also means it is written once per line. Handing over the name and an already computed builder would be shorter, but with 21 lines it is too easy to log one column while defining another.

For the destination I choose Trace.WriteLine from System.Diagnostics. It is in the standard library and asks nothing of how the migration is constructed, whereas an injected logger would need a constructor and a runner that can fill it. Console output would be lost in a host without a console. The category argument carries the class name, so these lines can be told apart from the output of anything else that traces. The limit is that a host wanting them in a file has to attach a listener; whether this program already does so still has to be checked.

The wording needs care. FluentMigrator gathers the expressions while Up or Down runs and executes them after the method returns. A message claiming that a column was created would be false at the moment it is written, and would stay false if the database then rejected the statement. The messages therefore speak of what will happen: "será incluído", "será criada", "será excluída". For a null result I say "sem alteração", which claims only that this migration defines nothing for the column. It does not claim that the existing column has the expected type or length, because nothing here compares those.

Take an existing table that lacks only EnviarWhatsAppNfeNfse. Under the present lines, 20 calls return null, the last returns a builder and gets AsBoolean().Nullable(), and nothing is written. Under the new lines the same single definition is made, and the trace receives 22 messages: one saying that the table already exists, 20 ending in "sem alteração.", and one for EnviarWhatsAppNfeNfse ending in "será incluído.". If a lookup throws halfway, the messages already written show the last column that was completed, which is why I write each one at once instead of building a summary for the end.

Now take Down on a database where the table is gone. Today the condition is false and the method ends without a word. With the new lines it still deletes nothing, but the trace says that the table does not exist and there is nothing to delete. When the table is there, the message comes before Delete.Table and mentions that the rows go with it, since that is the part an operator would want to see in a log. The fresh-table path gets a single message, because every column is created there and a line for each would tell nobody anything.

The schema result should not move. The helper is still called once per column, in the same order, with the same table name and column name, and every type, length, key and nullability call after the ?. stays as it is. A null result is still null when it reaches the ?., so the skip keeps working. The function passed in runs immediately inside the method, so nothing is deferred either.

A test should attach a trace listener and run Up against three starting points: no table, a complete table, and a table missing one column. It should pin the creation message alone in the first case, 21 unchanged columns in the second, and exactly one included column in the third, while also comparing the resulting columns with those produced today. For Down, it is enough to check the message with and without the table. I would also have the test assert the null case explicitly, because returning anything but the helper's own result there would break the skip.

@@ -8,6 +8,7 @@
  */
 using FluentMigrator;
 using System;
+using System.Diagnostics;
 using static MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados.ExtencoesParaObjetosDoBancoDeDados;
 namespace MeldeVel.Infra.BancoDeDados.Linq2Db.EstruturaDoBanco._00PreMigrations.PreMigrations
 {
@@ -22,39 +23,51 @@
         /// Computed once per instance so Up and Down both work on the same prefixed table name.
         /// </summary>
         private readonly string _nomeDaTabela = PrefixoDeTabela("Parameter");
+
+        /// <summary>
+        /// Writes to the .NET trace under the class name. Messages say what will be done, because
+        /// FluentMigrator executes the collected expressions only after Up or Down returns.
+        /// </summary>
+        private static void Registrar(string mensagem)
+        {
+            Trace.WriteLine(mensagem, nameof(_20260115144405_Criacao_da_Tabela_Parameter));
+        }
+
         public override void Up()
         {
             // Checking first lets Up cope with a table that is already there instead of failing on
             // a duplicate create.
             if (Schema.Table(_nomeDaTabela).Exists())
             {
+                Registrar($"Tabela {_nomeDaTabela} já existe; verificando os campos.");
                 // The ?. runs the type, key, identity and nullability chain only when the helper
                 // returns a builder; when it returns null, no definition is made for that column.
                 // Every line below follows the same pattern.
-                ExtencoesParaMigration.CriarCampoSeNaoExiste(this, _nomeDaTabela, "ID")?.AsInt32().PrimaryKey("PK_" + _nomeDaTabela + "_ID").Identity().NotNullable();
-                ExtencoesParaMigration.CriarCampoSeNaoExiste(this, _nomeDaTabela, "Computer")?.AsString(100).Nullable();
-                ExtencoesParaMigration.CriarCampoSeNaoExiste(this, _nomeDaTabela, "CompanyID")?.AsInt32().Nullable();
-                ExtencoesParaMigration.CriarCampoSeNaoExiste(this, _nomeDaTabela, "UserName")?.AsString(100).Nullable();
-                ExtencoesParaMigration.CriarCampoSeNaoExiste(this, _nomeDaTabela, "AutoCreateBOE")?.AsBoolean().Nullable();
-                ExtencoesParaMigration.CriarCampoSeNaoExiste(this, _nomeDaTabela, "AutoPrintBOE")?.AsBoolean().Nullable();
-                ExtencoesParaMigration.CriarCampoSeNaoExiste(this, _nomeDaTabela, "ProceNoShowDocPrintedssError")?.AsBoolean().Nullable();
-                ExtencoesParaMigration.CriarCampoSeNaoExiste(this, _nomeDaTabela, "NoShowPrinterBox")?.AsBoolean().Nullable();
-                ExtencoesParaMigration.CriarCampoSeNaoExiste(this, _nomeDaTabela, "PrinterDocument")?.AsString(200).Nullable();
-                ExtencoesParaMigration.CriarCampoSeNaoExiste(this, _nomeDaTabela, "PrinterBOE")?.AsString(200).Nullable();
-                ExtencoesParaMigration.CriarCampoSeNaoExiste(this, _nomeDaTabela, "ModelID")?.AsInt32().Nullable();
-                ExtencoesParaMigration.CriarCampoSeNaoExiste(this, _nomeDaTabela, "SeriesStr")?.AsString(100).Nullable();
-                ExtencoesParaMigration.CriarCampoSeNaoExiste(this, _nomeDaTabela, "PrjCode")?.AsString(100).Nullable();
-                ExtencoesParaMigration.CriarCampoSeNaoExiste(this, _nomeDaTabela, "PrintDanfe")?.AsBoolean().Nullable();
-                ExtencoesParaMigration.CriarCampoSeNaoExiste(this, _nomeDaTabela, "NrPrintBoe")?.AsInt32().Nullable();
-                ExtencoesParaMigration.CriarCampoSeNaoExiste(this, _nomeDaTabela, "NrPrintDanfe")?.AsInt32().Nullable();
-                ExtencoesParaMigration.CriarCampoSeNaoExiste(this, _nomeDaTabela, "NaoExibirParcelaNaoGeradaBoleto")?.AsBoolean().Nullable();
-                ExtencoesParaMigration.CriarCampoSeNaoExiste(this, _nomeDaTabela, "NaoExigirNomeArquivoExportacaoEmLote")?.AsBoolean().Nullable();
-                ExtencoesParaMigration.CriarCampoSeNaoExiste(this, _nomeDaTabela, "ListarSomenteNotasFormaDePagamentoBoleto")?.AsBoolean().Nullable();
-                ExtencoesParaMigration.CriarCampoSeNaoExiste(this, _nomeDaTabela, "ExibirParcelas")?.AsBoolean().Nullable();
-                ExtencoesParaMigration.CriarCampoSeNaoExiste(this, _nomeDaTabela, "EnviarWhatsAppNfeNfse")?.AsBoolean().Nullable();
+                AcompanharCampo("ID", campo => ExtencoesParaMigration.CriarCampoSeNaoExiste(this, _nomeDaTabela, campo))?.AsInt32().PrimaryKey("PK_" + _nomeDaTabela + "_ID").Identity().NotNullable();
+                AcompanharCampo("Computer", campo => ExtencoesParaMigration.CriarCampoSeNaoExiste(this, _nomeDaTabela, campo))?.AsString(100).Nullable();
+                AcompanharCampo("CompanyID", campo => ExtencoesParaMigration.CriarCampoSeNaoExiste(this, _nomeDaTabela, campo))?.AsInt32().Nullable();
+                AcompanharCampo("UserName", campo => ExtencoesParaMigration.CriarCampoSeNaoExiste(this, _nomeDaTabela, campo))?.AsString(100).Nullable();
+                AcompanharCampo("AutoCreateBOE", campo => ExtencoesParaMigration.CriarCampoSeNaoExiste(this, _nomeDaTabela, campo))?.AsBoolean().Nullable();
+                AcompanharCampo("AutoPrintBOE", campo => ExtencoesParaMigration.CriarCampoSeNaoExiste(this, _nomeDaTabela, campo))?.AsBoolean().Nullable();
+                AcompanharCampo("ProceNoShowDocPrintedssError", campo => ExtencoesParaMigration.CriarCampoSeNaoExiste(this, _nomeDaTabela, campo))?.AsBoolean().Nullable();
+                AcompanharCampo("NoShowPrinterBox", campo => ExtencoesParaMigration.CriarCampoSeNaoExiste(this, _nomeDaTabela, campo))?.AsBoolean().Nullable();
+                AcompanharCampo("PrinterDocument", campo => ExtencoesParaMigration.CriarCampoSeNaoExiste(this, _nomeDaTabela, campo))?.AsString(200).Nullable();
+                AcompanharCampo("PrinterBOE", campo => ExtencoesParaMigration.CriarCampoSeNaoExiste(this, _nomeDaTabela, campo))?.AsString(200).Nullable();
+                AcompanharCampo("ModelID", campo => ExtencoesParaMigration.CriarCampoSeNaoExiste(this, _nomeDaTabela, campo))?.AsInt32().Nullable();
+                AcompanharCampo("SeriesStr", campo => ExtencoesParaMigration.CriarCampoSeNaoExiste(this, _nomeDaTabela, campo))?.AsString(100).Nullable();
+                AcompanharCampo("PrjCode", campo => ExtencoesParaMigration.CriarCampoSeNaoExiste(this, _nomeDaTabela, campo))?.AsString(100).Nullable();
+                AcompanharCampo("PrintDanfe", campo => ExtencoesParaMigration.CriarCampoSeNaoExiste(this, _nomeDaTabela, campo))?.AsBoolean().Nullable();
+                AcompanharCampo("NrPrintBoe", campo => ExtencoesParaMigration.CriarCampoSeNaoExiste(this, _nomeDaTabela, campo))?.AsInt32().Nullable();
+                AcompanharCampo("NrPrintDanfe", campo => ExtencoesParaMigration.CriarCampoSeNaoExiste(this, _nomeDaTabela, campo))?.AsInt32().Nullable();
+                AcompanharCampo("NaoExibirParcelaNaoGeradaBoleto", campo => ExtencoesParaMigration.CriarCampoSeNaoExiste(this, _nomeDaTabela, campo))?.AsBoolean().Nullable();
+                AcompanharCampo("NaoExigirNomeArquivoExportacaoEmLote", campo => ExtencoesParaMigration.CriarCampoSeNaoExiste(this, _nomeDaTabela, campo))?.AsBoolean().Nullable();
+                AcompanharCampo("ListarSomenteNotasFormaDePagamentoBoleto", campo => ExtencoesParaMigration.CriarCampoSeNaoExiste(this, _nomeDaTabela, campo))?.AsBoolean().Nullable();
+                AcompanharCampo("ExibirParcelas", campo => ExtencoesParaMigration.CriarCampoSeNaoExiste(this, _nomeDaTabela, campo))?.AsBoolean().Nullable();
+                AcompanharCampo("EnviarWhatsAppNfeNfse", campo => ExtencoesParaMigration.CriarCampoSeNaoExiste(this, _nomeDaTabela, campo))?.AsBoolean().Nullable();
             }
             else
             {
+                Registrar($"Tabela {_nomeDaTabela} não existe; será criada com todos os campos.");
                 // Fresh-table path: it must declare exactly the columns of the branch above, with
                 // matching types, lengths and nullability, or databases built by the two paths
                 // will differ.
@@ -83,13 +96,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs the creation helper for one column and traces the outcome. It returns exactly what
+        /// the helper returned, null included, because the ?. at each call depends on it.
+        /// </summary>
+        private T AcompanharCampo<T>(string nomeDoCampo, Func<string, T> criarCampo)
+        {
+            T construtor = criarCampo(nomeDoCampo);
+            string resultado = construtor == null ? "sem alteração" : "será incluído";
+            Registrar($"Campo {_nomeDaTabela}.{nomeDoCampo}: {resultado}.");
+            return construtor;
+        }
+
         public override void Down()
         {
             // Guarded so a rollback does not fail when the table is already gone. Deleting removes
             // the whole table and its rows, not only the columns Up added.
             if (Schema.Table(_nomeDaTabela).Exists())
             {
+                Registrar($"Tabela {_nomeDaTabela} será excluída com todos os seus registros.");
                 Delete.Table(_nomeDaTabela);
+            }
+            else
+            {
+                Registrar($"Tabela {_nomeDaTabela} não existe; nada a excluir.");
             }
         }
     }
